When creating or joining a private match fails, the match-kind flags are left as if the attempt had worked. `isPrivateMatch` stays true and `isTournamentMatch` is forced to false, even though Photon refused the room. Menu code and the game read these flags, so a refused invite can make the next screen or match believe it is private. A joiner who cancels an invite can also still get the pending joined-room callback afterwards. A refused create or join should leave the flags as they were before the attempt. Cancelling a private match should silence both the host-side and joiner-side callbacks.

Today `CreatePrivateMatch` sets `isPrivateMatch = true` and `isTournamentMatch = false` before it calls `NetworkManager.instance.CreatePrivateRoom`, and then simply returns that call's result. `JoinPrivateMatch` works the same way. It also sets `nw.createdRoom = false` before calling `JoinPrivateRoom`, and on failure the only cleanup is cancelling the `JoinedRoom` observer. Neither method ever touches the flags again after a failure. A refused attempt therefore leaves the static state in the same shape as an accepted one.

This matters because other parts of the program treat these statics as the truth about the current match. The friend-request flow checks `!PhotonManager.isPrivateMatch` to decide whether to show the "challenged" overlay. The game copies `isPrivateMatch` and `IsTournamentMatch()` into its own state and stats. Take a user with both flags false whose `CreatePrivateMatch("B")` gets false back from `CreatePrivateRoom`. That user returns from the call with `isPrivateMatch` true. A later incoming challenge is then hidden by that check, even though no room exists. If `isTournamentMatch` was true before a failed join, it is now false, which also misreports the match kind.

I want a refused create or join to leave no trace, so the fix snapshots the flags before changing them and puts them back only when the NetworkManager call reports failure. I keep setting the flags before the call rather than after it. NetworkManager probably reads them, or fires callbacks, during or soon after the room request, and a success must look exactly as it does now.

For the join I also snapshot `nw.createdRoom`. It is cleared for the same reason the flags are set: the attempt is claiming the role of joiner. Leaving it cleared after a refusal would be the same kind of stale state.

The restore logic lives in one small private method that takes the two saved flag values, so both methods undo the flags the same way. `createdRoom` is restored inline because only the join touches it.

I considered a simpler alternative: clearing `isPrivateMatch` to false on failure. That would be wrong when a private match was already in progress and an extra attempt fails. It would also leave `isTournamentMatch` forced to false. Restoring the exact previous values is the only choice that truly means "nothing happened". I also considered adding a readiness check to `JoinPrivateMatch` like the one in `CreatePrivateMatch`. That would change which calls reach NetworkManager, which is a behaviour change beyond this fix, so I leave it alone.

`CancelPrivateMatch` has a related gap. It cancels only the `PlayerConnected` observer, which is the host waiting for a friend to arrive. The joiner's side registers a `JoinedRoom` observer. If the joiner cancels while a join is in flight, that observer can still fire after `isPrivateMatch` has been cleared and the room has been left. The handler would then run against a match the user already abandoned. Cancelling `JoinedRoom` as well closes that path. `JoinPrivateMatch` already cancels this same observer when there may be nothing registered, so cancelling it when nothing is pending is probably harmless. That also covers the in-game call to `CancelPrivateMatch`.

Return values do not change. Both match methods still return exactly what NetworkManager returned. The success path sets the same flags in the same order, and the comment about room naming ("A-B") stays accurate. The joined-room cleanup comment in `JoinPrivateMatch` needs to mention the restored flags. A test should check three things. With both flags false and a refused create, `isPrivateMatch` is still false and `IsTournamentMatch()` is unchanged. With `isTournamentMatch` true and a refused join, `IsTournamentMatch()` is still true. A successful create still leaves `isPrivateMatch` true and `isTournamentMatch` false.

@@ -171,32 +171,54 @@
         }
     }
     
+    /// <summary>
+    /// Puts the match-kind flags back to what they were before a private match attempt that
+    /// Photon refused, so a failed create or join leaves no trace in them.
+    /// </summary>
+    void RestoreMatchFlags(bool wasPrivate, bool wasTournament)
+    {
+        isPrivateMatch = wasPrivate;
+        isTournamentMatch = wasTournament;
+    }
+    
     public bool CreatePrivateMatch(string friendID)
     {
         if (!IsConnectedAndReady())
         {
             return false;
         }
+        bool wasPrivate = isPrivateMatch;
+        bool wasTournament = isTournamentMatch;
         isPrivateMatch = true;
         isTournamentMatch = false;
         // The room name is own Facebook id, a dash, then friendID. Example: A inviting B creates
         // "A-B". B calls JoinPrivateMatch("A"), which builds friendID + "-" + own id, also "A-B".
-        return NetworkManager.instance.CreatePrivateRoom(User.instance.idFB + "-" + friendID);
+        bool created = NetworkManager.instance.CreatePrivateRoom(User.instance.idFB + "-" + friendID);
+        if (!created)
+        {
+            RestoreMatchFlags(wasPrivate, wasTournament);
+        }
+        return created;
     }
     
     public bool JoinPrivateMatch(string friendID)
     {
         NetworkManager nw = NetworkManager.instance;
 
+        bool wasCreated = nw.createdRoom;
+        bool wasPrivate = isPrivateMatch;
+        bool wasTournament = isTournamentMatch;
         nw.createdRoom = false;
         isPrivateMatch = true;
         isTournamentMatch = false;
         // There is no readiness check here. On failure the pending JoinedRoom observer is removed
-        // so it cannot fire later.
+        // so it cannot fire later, and the flags go back to their values before the attempt.
         bool joined = nw.JoinPrivateRoom(friendID + "-" + User.instance.idFB);
         if (!joined)
         {
             NetworkManager.instance.CancelObserver(Events.JoinedRoom);
+            nw.createdRoom = wasCreated;
+            RestoreMatchFlags(wasPrivate, wasTournament);
         }
         return joined;
     }
@@ -208,7 +230,10 @@
         Debug.Log("Canceling private match");
         isPrivateMatch = false;
         nw.LeaveRoom();
+        // Both sides of an invite are silenced: the host waits on PlayerConnected, the joiner on
+        // JoinedRoom.
         nw.CancelObserver(Events.PlayerConnected);
+        nw.CancelObserver(Events.JoinedRoom);
         return true;
     }
 
